The short-path and long-path scans each build file entries their own way: both repeat the MIME classification and the add to the buffer. If these copies drift apart, the two scan modes list different categories. Both modes should share one way of recording a file, with no change in behaviour.

Both recursive scanners do the same thing when they meet a file. Directory_AddS builds a PhysicalFile from a DirectoryInfo FileInfo, and Directory_AddL builds one from a long-path FileInfo. Each then sets FileCategory from m_mtcMIMETypes.FromFileName(pfTemp.FileName).MainType and appends the entry to m_lstFiles. That two-step sequence is written out twice. The region comment on Directory_AddL already calls it a copy of the short-path method, which shows how the two variants are kept in step: by hand. If someone changes how files are categorised in one branch and forgets the other, the two scan modes give different results for the same folder.

Only the constructor call really differs between the two branches, because PhysicalFile is built from two different FileInfo types. So I want a small private method that takes an already-built PhysicalFile, sets its category and adds it to the buffer, and both branches should call it. Another option is one helper per FileInfo type that also does the construction. That would still need two overloads and would not cut the duplication any further. Merging the two directory walkers is a much larger refactor and is not what this is about. Directory entries stay as they are, since they get no category. The comment about files being classified by MIME main type while folders get none moves onto the new method, where it stays true.

Nothing a caller can see changes. The order of entries in m_lstFiles stays the same, the category is still set before the entry is added, and the add still happens inside the same loop or branch, so the cancel checks around it behave as before. In the short-path loop, pfTemp is no longer assigned for files. It is still declared and used for directory entries further down. For example, a root holding "a.txt" and "b.jpg", scanned with the Files filter at depth 0, gives two entries with the main types "text" and "image" in that order under either mode, both before and after. A test should run both long and short modes over the same small tree and check that they produce the same names, depths and categories.

@@ -139,11 +139,7 @@
             {
                 for (n = 0; n < filInfo.Length && imTask.IsExecuting(); n++)
                 {
-                    pfTemp = new PhysicalFile(m_strRootDir, intDepth, filInfo[n]);
-                    // Files are classified by MIME main type from their name; folders get no
-                    // category.
-                    pfTemp.FileCategory = m_mtcMIMETypes.FromFileName(pfTemp.FileName).MainType;
-                    m_lstFiles.Add(pfTemp);
+                    this.AddFileEntry(new PhysicalFile(m_strRootDir, intDepth, filInfo[n]));
                 }
             }
 
@@ -187,6 +183,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Classifies a file entry and adds it to the scan buffer. Files are classified by MIME
+        /// main type from their name; folders get no category and are added directly.
+        /// </summary>
+        /// <param name="pfFile">File entry to add</param>
+        private void AddFileEntry(PhysicalFile pfFile)
+        {
+            pfFile.FileCategory = m_mtcMIMETypes.FromFileName(pfFile.FileName).MainType;
+            m_lstFiles.Add(pfFile);
+        }
 
         #region Copy of Directory_AddS, but utilizes long path .net library for reading files
 
@@ -242,9 +249,7 @@
                     {
                         if (bProcessFile == true)
                         {
-                            pfTemp = new PhysicalFile(m_strRootDir, intDepth, curFile);
-                            pfTemp.FileCategory = m_mtcMIMETypes.FromFileName(pfTemp.FileName).MainType;
-                            m_lstFiles.Add(pfTemp);
+                            this.AddFileEntry(new PhysicalFile(m_strRootDir, intDepth, curFile));
                         }
                     }
                 }
